When an engineering unit is picked in the find/replace dialog, the whole unit list sits in one plain drop-down. It can only be scrolled or jumped through by the beginning of a name, so a unit known by a word in the middle is tedious to find, and it has to be done for both the current and the new value. Let the user type parts of a unit's name to shorten the list. The chosen unit should stay chosen while it still matches; otherwise the first match is taken, and with no match nothing is selected. Other enumerated properties keep their plain drop-down.

The control builds one ComboBox in DropDownList style and, for OdbUnit, puts every entry of MainForm.Current.OdbUnitList into it in the order the list has them. That is the whole selection aid. A drop-down of this style takes no free text; a key press only moves to an entry by how its text begins. For a property with two or three members this is fine. For engineering units it is not, because many unit names probably share a beginning and differ further on.

The need is doubled by how the control is used: the filter form creates one instance for the current value and another for the new value, both with typeof(OdbUnit). Somebody who replaces one unit by another therefore searches the same long list twice. The same form also creates the control for BACnetNotifyType, BACnetPolarity and BACnetBinaryPV, which are short enumerations, so I want the extra input only in the OdbUnit branch and nothing new on screen for the others.

The cheapest idea would be to make the ComboBox editable and turn on its built-in auto-completion. I decide against it. That completion suggests by the start of the text, which is the very limit I want to remove, and an editable box lets the text and the selected item drift apart. ValidateAttributes relies on comboBox.SelectedItem, so half-typed text would become a new state to interpret. A separate text box above the drop-down keeps the selection exactly what it is today, an item of the list, and only decides which items are offered.

Once entries can disappear from the drop-down, the ComboBox can no longer be the only place that holds them. I keep all units in a list of their own, in their original order, and fill the drop-down from it whenever the filter text changes. I could read MainForm.Current.OdbUnitList again on each key stroke instead, but then the offered units could change underneath an open dialog. Holding them as objects also means a unit is the same reference in my list and in the drop-down, whichever kind of type OdbUnit is, so I can recognise the selected one without depending on how it defines equality.

For matching I split the filter text at white space and require every word to occur somewhere in the unit's text, in any order and without regard to case. The text comes from comboBox.GetItemText, so the user searches exactly what the drop-down shows. I compare by the current culture because these are display texts. An empty filter, or one of blanks only, yields no words, every unit passes, and the full list comes back. With the filter empty at construction, the initial content and order are therefore those of today, and the constructor still selects the first entry.

Suppose, with made-up texts, the list holds Amperes, Kilowatts, Kilowatt-hours and Watt-hours. At present all four are always offered and Amperes is selected at the start; looking for "hour" means reading through them. With the filter, typing "hour" leaves Kilowatt-hours and Watt-hours, and since Amperes is gone, index 0 is selected, which is Kilowatt-hours. If Watt-hours is the selected unit before the typing, its position among the matches is 1 and it stays selected. Typing "hour kilo" leaves Kilowatt-hours alone.

The selection rule deserves care, because this value ends up in a replacement. Keeping the chosen unit while it matches means that refining or clearing the filter does not undo a choice. When it no longer matches, taking the first match is convenient and plainly shown in the closed drop-down. If nothing matches, the list is empty and SelectedItem is null. ValidateAttributes already returns false for a null item, which is the right answer here: a mistyped filter must not quietly use a unit the user can no longer see. After such a dead end the earlier choice is not restored; correcting the text selects the first match again. I accept that rather than remember a hidden selection.

Layout needs a few details. Controls docked to the top are placed from the last added to the first, so adding the text box after the ComboBox puts it above. The tab order would follow the order of adding, so I set it explicitly to visit the filter first. The control's own height grows by that of the text box. It is docked to fill, so the host decides the final size; whether the place in the filter form is high enough for two rows still has to be checked. A tooltip tells what the box is for, as a caption would need yet another row.

Refilling on every key stroke is simple work over one in-memory list, and I wrap it in BeginUpdate and EndUpdate so the drop-down does not repaint for each entry. I see no reason for a delay timer or for an incremental scheme, which would have to handle deleted characters separately.

Tests should pin down that an untouched OdbUnit control offers all units in list order with the first selected, that words match in the middle of a text, in any order and case, that a matching selection survives both narrowing and clearing, and that a filter without matches makes ValidateAttributes return false. One more should confirm that a control for BACnetPolarity contains the drop-down only. The comparison of object references in the refill is the detail most easily broken later, so the surviving selection is the case I would write first.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Selection editor of the find/replace dialog for an enumerated property: the members of an
-    /// enum type, or the engineering units of the unit list for OdbUnit.
+    /// enum type, or the engineering units of the unit list for OdbUnit. The units can be
+    /// narrowed down by typing parts of their text.
     /// </summary>
     public class FindReplaceComboBoxUC : UserControl, IFindReplaceValue
     {
         private ComboBox comboBox;
+        private TextBox filterBox;
+        // All units in list order; the combo box holds those that match the filter.
+        private List<object> units = new List<object>();
         private Type valueType;
         private LannonexType value;
 
@@ -24,16 +28,29 @@
             comboBox.Dock = DockStyle.Top;
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox.Name = "comboBox";
+            comboBox.TabIndex = 1;
             Controls.Add(comboBox);
             Dock = DockStyle.Fill;
             Height = comboBox.Height;
 
             if (valueType == typeof(OdbUnit))
             {
+                // Added after the combo box, the filter is docked above it.
+                filterBox = new TextBox();
+                filterBox.Dock = DockStyle.Top;
+                filterBox.Name = "filterBox";
+                filterBox.TabIndex = 0;
+                filterBox.TextChanged += filterBox_TextChanged;
+                Controls.Add(filterBox);
+                Height += filterBox.Height;
+                ToolTip toolTip = new ToolTip();
+                toolTip.SetToolTip(filterBox, "Type parts of the unit name to shorten the list");
+
                 foreach (OdbUnit unit in MainForm.Current.OdbUnitList)
                 {
-                    comboBox.Items.Add(unit);
+                    units.Add(unit);
                 }
+                ShowMatchingUnits();
             }
             else if (valueType != null && valueType.IsEnum)
             {
@@ -54,6 +71,42 @@
             }
         }
 
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingUnits();
+        }
+
+        /// <summary>
+        /// Offers the units whose text contains every word of the filter. The selected unit
+        /// stays selected if it is among them, otherwise the first one is selected.
+        /// </summary>
+        private void ShowMatchingUnits()
+        {
+            string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object selected = comboBox.SelectedItem;
+            int index = 0;
+
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            foreach (object unit in units)
+            {
+                string text = comboBox.GetItemText(unit);
+                if (Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    if (unit == selected)
+                    {
+                        index = comboBox.Items.Count;
+                    }
+                    comboBox.Items.Add(unit);
+                }
+            }
+            if (comboBox.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
+            comboBox.EndUpdate();
+        }
+
         /// <summary>
         /// The value of the last successful ValidateAttributes; null before.
         /// </summary>
@@ -68,6 +121,7 @@
         public bool ValidateAttributes(Type type)
         {
             object item = comboBox.SelectedItem;
+            // Nothing is selected while no unit matches the filter.
             if (item == null)
             {
                 return false;
